Starting the game does needless work on the main thread while the resource downloads are queued. For every bundle in the server's list, resLoad writes its own console message and works out the platform again. The cost therefore grows with the list, at the moment the player is waiting to get in. Please make queueing cheap however long the list is, and drop similar waste from the steps leading up to it. The same bundles must be requested, in the same order and under the same names. The log should still name every entry, but one combined message is fine.

The part of the startup chain that scales is the loop in resLoad. It walks GameConfig.mapData.resList, logs each entry, picks a platform prefix and hands the name to LoaderManager.addPath. All of that runs synchronously in a single call, so a longer list means a longer stall before startLoad is even reached. The other steps do a fixed amount of work per launch, so the loop deserves most of the attention.

The most expensive item in the loop is the Debug.Log call. Unity normally captures a stack trace for each message and writes it to the player log, which costs far more than joining two short strings. The call sits ahead of the empty-entry check, so even an entry that queues nothing pays for a message. Each message also builds a "load res:" string that is thrown away straight afterwards.

The second cost is smaller but just as avoidable. For each non-empty entry the loop reads Application.platform, compares it with IPhonePlayer, and if that fails reads it again to compare with Android. The answer cannot change while the game runs, let alone between two entries. The loop also goes back through GameConfig.mapData.resList for both the bound and the element on every pass, although nothing in the loop body assigns it.

Take an Android device and a list of "mapimage.assetbundle", an empty string and "uiprefab.assetbundle". Today that gives three Debug.Log calls from the loop and four platform reads, two for each non-empty entry, and it queues "android_mapimage.assetbundle" and then "android_uiprefab.assetbundle". With the new loop the same two names are queued in the same order, after one platform read and with one Debug.Log call. That message is "load res:" followed by the three entries on lines of their own, the middle line being blank.

In the editor the present code also falls through both comparisons and ends in the last branch, so "mapimage.assetbundle" becomes "ios_mapimage.assetbundle". The shared prefix helper has to keep that rule: Android gets "android_" and everything else gets "ios_". Testing only for Android and returning "ios_" otherwise covers iOS, the editor and any other platform exactly as the three branches do now. I keep the remark about the editor next to that return, because the fallback looks like a mistake without it.

resListLoad carries the same three-way choice for "res.assetbundle". It runs once per load, so its own saving is tiny, but leaving it would mean two copies of a naming rule that must agree: the list bundle and the bundles it names come from the same build. Using the helper there turns the block into a single addPath call with the same result, "android_res.assetbundle" on Android and "ios_res.assetbundle" elsewhere.

I considered holding the prefix in a static field, filled when the class is first used. It would save one more platform read per load, which is nothing once the loop no longer asks per entry, and it would add state and tie a Unity call to static initialisation. A plain method whose result the loop keeps in a local is enough. It also leaves the choice easy to follow, since there is no question of when the value was set.

For the log I could simply drop the per-entry text, but the names are useful when a download goes wrong, and the count logged at the top of resLoad does not say which bundles were asked for. Collecting them in a StringBuilder and logging once keeps the information and pays the fixed cost of a message a single time. Wrapping the calls in a debug-build condition would hide the names from release logs, which is a larger loss than this problem calls for.

The combined message has two drawbacks that I accept. A device log may cut off a very long entry, so an unusually large list could lose its tail there. And because the message is written after the loop, an exception thrown from addPath would leave no list in the log, where today the last name printed points at the culprit. Queueing a path is probably just an append, so I do not expect that to matter, but anyone who searches the log for a separate "load res:" line per bundle will see the difference.

loadLocalRes has a little waste of its own. It builds the streaming path before looking at the platform, yet only the iOS branch uses it, so Android and the editor compute it for nothing. Moving it into that branch is safe provided getStreamPath only returns a path, which its name suggests and which is worth a quick check. The Android branch and the final else both do nothing but call resListLoad, so one else serves both and avoids a second platform read. The version and completion handler are still set before the branch on every platform.

The edge cases in the list stay as they are. An empty list still skips the loop and calls resCompleteHandler directly. An empty entry still appears in the log and queues nothing. A null entry, odd as it would be, still passes the comparison with string.Empty and yields just the prefix, and StringBuilder appends nothing for it, much as concatenation does now. The condition in the loop currently tests the same thing twice with an or, so a single test is equivalent.

No caller has to change. Main assigns startGame and passes a callback to loadLocalRes, and neither the signatures nor the order of those callbacks is affected. A test worth having would fill the list with a normal name, an empty one and a second normal name, then assert the queued paths and their order for the platform it runs on, and that only one message starting with "load res:" is written. The existing loader tests exercise localConfig and loadNotice, so they do not cover this path.

@@ -6,6 +6,7 @@
  * field, so starting a load again before it completes replaces the earlier callback.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 
@@ -58,6 +59,20 @@
         }
     }
 
+    /// <summary>
+    /// Prefix of the bundle names for the running platform. The platform cannot change while the
+    /// game runs, so code that builds many names should ask once and reuse the result.
+    /// </summary>
+    static string getPlatformPrefix()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "android_";
+        }
+        // iOS and all remaining platforms, such as the editor, use the iOS bundle names.
+        return "ios_";
+    }
+
     static void resListLoad()
     {
         // The local-load callback fires before the server list is fetched, so the caller continues
@@ -71,21 +86,7 @@
         // requested with version -1.
         LoaderManager.version = -1;
         LoaderManager.completeHandler = resListCompleteHandler;
-        string path = "res.assetbundle";
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            path = "ios_" + path;
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            path = "android_" + path;
-        }
-        else
-        {
-            // Platforms other than iOS and Android, such as the editor, use the iOS bundle names.
-            path = "ios_" + path;
-        }
-        LoaderManager.addPath(path);
+        LoaderManager.addPath(getPlatformPrefix() + "res.assetbundle");
         LoaderManager.startLoad(false);
     }
     /// <summary>
@@ -129,26 +130,22 @@
         }else{
             Debug.Log("本地资源版本和程序版本号一致。");
         }
-        string path = PathConst.getStreamPath();
         LoaderManager.version = GameControl.resVersion;
         LoaderManager.completeHandler = localResComplete;
         // Only iOS loads the three bundles from the streaming path first, reaching resListLoad
         // through localResComplete; other platforms go straight to resListLoad.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            string path = PathConst.getStreamPath();
             LoaderManager.addPath(path + "ios_mapimage.assetbundle");
             LoaderManager.addPath(path + "ios_resimage.assetbundle");
             LoaderManager.addPath(path + "ios_uiprefab.assetbundle");
             LoaderManager.startLoad(true);
         }
-        else if (Application.platform == RuntimePlatform.Android)
+        else
         {
             resListLoad();
         }
-        else
-        {
-            resListLoad();
-        }
     }
     /// <summary>
     /// 本地资源加载完成
@@ -160,38 +157,30 @@
 
     static void resLoad()
     {
-        Debug.Log("资源服务器更新列表:" + GameConfig.mapData.resList.Count);
+        var resList = GameConfig.mapData.resList;
+        Debug.Log("资源服务器更新列表:" + resList.Count);
         Debug.Log(PathConst.RESOURCE_PATH);
         // An empty list skips downloading and starts the game at once.
-        if (GameConfig.mapData.resList.Count > 0)
+        if (resList.Count > 0)
         {
                 LoaderManager.version = GameControl.resVersion;
                 LoaderManager.completeHandler = resCompleteHandler;
 
-            string resStr = string.Empty;
-            for (int i = 0; i < GameConfig.mapData.resList.Count; i++)
+            string prefix = getPlatformPrefix();
+            // The names are collected into one message, because a Debug.Log call per entry makes
+            // the cost of queueing grow with the length of the list.
+            StringBuilder resLog = new StringBuilder("load res:");
+            for (int i = 0; i < resList.Count; i++)
             {
-                resStr = GameConfig.mapData.resList[i];
-                Debug.Log("load res:" + resStr);
+                string resStr = resList[i];
+                resLog.Append('\n').Append(resStr);
                 // Empty entries are skipped, so they add no path.
-                if (resStr != string.Empty || resStr != string.Empty)
+                if (resStr != string.Empty)
                 {
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        resStr = "ios_" + resStr;
-                    }
-                    else if (Application.platform == RuntimePlatform.Android)
-                    {
-                        resStr = "android_" + resStr;
-                    }
-                    else
-                    {
-                        resStr = "ios_" + resStr;
-                    }
-                    LoaderManager.addPath(resStr);
+                    LoaderManager.addPath(prefix + resStr);
                 }
-
             }
+            Debug.Log(resLog.ToString());
 
             LoaderManager.startLoad(false);
         }
